The focus annotation on a list box scrollbar can disagree with the real focus. When a control hosted inside the list box holds keyboard focus and focus then moves elsewhere on the form, nothing announces the change, so a stale focus mark can remain. Also, a focused list box without a focused item still claims to have focus data and reports a negative index. The mark should follow focus through everything inside the list box, including controls that come and go at run time, and no focus data should be reported when no item is focused.

The focus annotation depends on two things that have to agree: the data reported for `ScrollAnnotationType.Focus`, and the events that say this data has changed. At the moment they use different definitions of focus. `HasData` returns `source.ContainsFocus`, which is true when the list box or any control inside it has the keyboard focus. `SubscribeSourceEvents`, however, listens only to `GotFocus` and `LostFocus` of the list box itself, and Windows Forms does not raise those events for a child.

A concrete sequence shows the gap. Focus is in the list box on item 4, and the user moves into an editor hosted inside it. The list box raises `LostFocus`, then the editor gets focus, and `ContainsFocus` is true again, so the data is still index 4. Now the user clicks a button elsewhere on the form. The editor raises `LostFocus`, but the list box raises nothing, because it lost its own focus earlier. `ContainsFocus` is now false, so `GetData` would return null, yet nobody is told to ask again. The mark for item 4 can stay on the scrollbar until some unrelated event refreshes it.

The second disagreement concerns the index. `GetData` checks `ContainsFocus` and then wraps `source.ViewInfo.FocusedItemIndex` in an array without looking at its value. An empty list box that has focus probably has -1 there. In that case `HasData` says true and `GetData` returns an array containing -1, which is not a position any scrollbar mark can represent.

For the events, the obvious alternative is `Enter` and `Leave`, which cover a container and its children together. I don't want to rely on them. Their order relative to the actual focus change depends on whether focus moves by keyboard or by mouse, so `ContainsFocus` may still be true when `Leave` arrives. The notification would then be sent while the old answer is still valid, and the stale mark would stay.

Listening to `GotFocus` and `LostFocus` on the hosted controls avoids that, because these are the same events the list box already uses and they follow the real focus window. The cost is that I have to follow the control tree. An editor is often a composite whose inner text box takes the focus, so handling only the direct children is not enough, and the tracking has to recurse.

The tree is also not fixed. An editor is typically created when editing starts and removed when it ends, possibly long after the source events are subscribed. Each tracked control therefore also gets `ControlAdded` and `ControlRemoved` handlers. Adding a control tracks it together with everything it already contains, and removing one releases the whole subtree. Moving a control to another parent removes it from the old parent first, so it does not end up with two sets of handlers.

Removal needs one more step. If the control that is taken out has the focus, its own `LostFocus` may arrive after I have detached from it, or may not arrive in a useful form. So after releasing the subtree I send a focus notification as well. If focus was never in that control, this is one redundant refresh, which is harmless. I don't send one when a control is added, because a new control normally takes focus later and its `GotFocus` then covers it.

`OnFocusDataChanged` is virtual, so an override could look at its `sender`, which today is always the list box. If I attached that method directly to child controls, an override could receive an editor instead. I route the child events through a small private handler that passes `source` as the sender, so existing overrides keep seeing the object they expect. The `source != null` check in `OnFocusDataChanged` still covers an event that arrives late.

For the data side I want one condition shared by `HasData` and `GetData`, because two separate copies could drift apart again. That condition is `ContainsFocus` together with a focused index of at least 0. `ContainsFocus` comes first, so the view info is still read only while the list box contains focus, as `GetData` does now.

The results for two inputs make the difference clear. With focus inside the list box and `FocusedItemIndex` equal to 4, `HasData` returns true and `GetData` returns an array with 4, both today and afterwards. With focus inside and `FocusedItemIndex` equal to -1, today's answers are true and an array with -1, and the new answers are false and null. Null is already what `GetData` returns when the list box does not contain focus, so consumers get no new kind of result.

Several list box sources derive from this class, and some override `HasData`, `GetData` and the subscription methods. No signature changes, so they still compile. An override that falls back to the base answer for focus gets the stricter condition. The sealed `UnsubscribeSourceEvents` overrides have to reach the base method for the child handlers to be released, which is already necessary for the events attached here today; it is still worth checking that they do.

Detaching has to mirror attaching. The children are tracked as the last step of subscribing, so they are released as the first step of unsubscribing, and the existing comment about reverse order remains true. Inside the recursion the same rule applies: the subtree goes first, then the handlers on the control itself. The comments that describe when focus data is announced also need to mention hosted controls, or they would be too narrow.

A test should place a nested control inside a list box, move focus to it and then to a sibling of the list box, and expect a focus notification after which `HasData` is false. It should repeat this with a control added after subscription, and check that a removed control no longer triggers notifications through its own focus events. After unsubscribing, neither the list box nor its children should raise anything. A separate case should put focus in a list box with no focused item and expect no focus data, with index 0 as the neighbouring case that must still be reported.

@@ -1,7 +1,9 @@
 /*
  * Supplies list-box data to the annotation base: it uses the vertical scrollbar, reports search
  * results, selected indices and the focused index, and raises DataChanged when the control
- * searches, changes selection or focus, or gains or loses focus. Inline search mode is switched on
+ * searches, changes selection or focus, or when it or any control inside it gains or loses focus.
+ * Focus data exists only while the control contains focus and has a focused item.
+ * Inline search mode is switched on
  * while the Type flags include SearchResult, and switched off when that flag is cleared or the
  * properties are released.
  */
@@ -10,6 +12,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Windows.Forms;
 	using DevExpress.Utils.Behaviors;
 
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -57,16 +60,65 @@
 			source.FocusedIndexChanged += OnFocusDataChanged;
 			source.GotFocus += OnFocusDataChanged;
 			source.LostFocus += OnFocusDataChanged;
+			TrackDescendants(source);
 		}
 		/// <summary>
 		/// Detaches in the reverse order of SubscribeSourceEvents.
 		/// </summary>
 		protected override void UnsubscribeSourceEvents() {
+			UntrackDescendants(source);
 			source.LostFocus -= OnFocusDataChanged;
 			source.GotFocus -= OnFocusDataChanged;
 			source.FocusedIndexChanged -= OnFocusDataChanged;
 			source.SelectedIndexChanged -= OnSelectionDataChanged;
 			source.Search -= OnSearchResultDataChanged;
+		}
+		/// <summary>
+		/// Follows the controls inside the owner at any depth. The list box does not raise its own
+		/// LostFocus when focus leaves it from a child control, although ContainsFocus changes.
+		/// </summary>
+		private void TrackDescendants(Control owner) {
+			owner.ControlAdded += OnDescendantAdded;
+			owner.ControlRemoved += OnDescendantRemoved;
+			foreach(Control child in owner.Controls)
+				TrackDescendant(child);
+		}
+		private void TrackDescendant(Control child) {
+			child.GotFocus += OnDescendantFocusChanged;
+			child.LostFocus += OnDescendantFocusChanged;
+			TrackDescendants(child);
+		}
+		/// <summary>
+		/// Detaches in the reverse order of TrackDescendants.
+		/// </summary>
+		private void UntrackDescendants(Control owner) {
+			foreach(Control child in owner.Controls)
+				UntrackDescendant(child);
+			owner.ControlRemoved -= OnDescendantRemoved;
+			owner.ControlAdded -= OnDescendantAdded;
+		}
+		private void UntrackDescendant(Control child) {
+			UntrackDescendants(child);
+			child.LostFocus -= OnDescendantFocusChanged;
+			child.GotFocus -= OnDescendantFocusChanged;
+		}
+		private void OnDescendantAdded(object sender, ControlEventArgs e) {
+			TrackDescendant(e.Control);
+		}
+		private void OnDescendantRemoved(object sender, ControlEventArgs e) {
+			UntrackDescendant(e.Control);
+			// The removed control may have held the focus, and its LostFocus is no longer handled.
+			OnFocusDataChanged(source, e);
+		}
+		private void OnDescendantFocusChanged(object sender, EventArgs e) {
+			// Overrides of OnFocusDataChanged always receive the list box as the sender.
+			OnFocusDataChanged(source, e);
+		}
+		/// <summary>
+		/// The focused index is negative when no item is focused, for example in an empty list box.
+		/// </summary>
+		private bool HasFocusedItem() {
+			return source.ContainsFocus && source.ViewInfo.FocusedItemIndex >= 0;
 		}
 		protected override bool HasData(ScrollAnnotationType type) {
 			if(type == ScrollAnnotationType.SearchResult)
@@ -74,7 +126,7 @@
 			if(type == ScrollAnnotationType.Selection)
 				return source.SelectedIndices.Count > 0;
 			if(type == ScrollAnnotationType.Focus) {
-				return source.ContainsFocus;
+				return HasFocusedItem();
 			}
 			return false;
 		}
@@ -86,8 +138,9 @@
 			if(type == ScrollAnnotationType.Selection)
 				return source.SelectedIndices.OrderBy(x => x);
 			if(type == ScrollAnnotationType.Focus) {
-				if(!source.ContainsFocus) return null;
-				// Focus data is a single index and exists only while the control contains focus.
+				if(!HasFocusedItem()) return null;
+				// Focus data is a single index and exists only while the control contains focus and
+				// one of its items is focused.
 				return new[] { source.ViewInfo.FocusedItemIndex };
 			}
 			return null;
@@ -97,8 +150,8 @@
 				RaiseDataChanged(ScrollAnnotationType.SearchResult);
 		}
 		/// <summary>
-		/// GotFocus and LostFocus also land here, so the focus annotation appears and disappears
-		/// with keyboard focus.
+		/// GotFocus and LostFocus of the list box and of the controls inside it also land here, so
+		/// the focus annotation appears and disappears with keyboard focus.
 		/// </summary>
 		protected virtual void OnFocusDataChanged(object sender, EventArgs e) {
 			if(source != null)
